Bombs in the game can only go off when something touches them: a player, enemy, princess or another bomb, or a trigger named "Kill" or "Chain". There is no way to make a bomb that explodes by itself after a delay, which rules out timed bombs as a level hazard. Level designers want an optional fuse that can be set in the inspector or lit from code. It should pause while the bomb is frozen and carry on after thawing. It should warn the player with a red blink before it blows. Bombs without a fuse must behave exactly as today.

Today a bomb is purely reactive. `OnTriggerEnter2D` and `OnCollisionEnter2D` decide whether a contact calls `Bomb()`. `Bomb()` plays the sound, fires the animator trigger, pins the body, shows the `ExpDis` child, shakes the camera, calls `ToDestroy(1)` and breaks hazard walls. `Update` is an empty stub. Nothing in the class tracks time, so a bomb sitting where nothing touches it stays there forever. That is the gap. A timed bomb is the most natural variation of this object, and the class has no place to express it.

The feature belongs inside this class rather than in whoever spawns the bomb. The spawner only instantiates the prefab and adds the `BombControl` to `MainCamera_script`'s `bombList`. An outside timer calling `Bomb()` would know nothing about freezing, and freezing is exactly where a fuse has to interact with the bomb's own state. A coroutine or `Invoke` started from the spawner would keep running while the bomb is frozen. That contradicts what freezing means here: `Frozen(true)` sets the animator speed to 0, so the bomb is visibly paused.

So the fuse lives in the empty `Update`. I add a serialized `useFuse` switch, defaulting to false, and a serialized `fuseTime`, defaulting to 3 seconds. I also add a serialized `fuseWarnTime`, defaulting to 1 second, which sets how long the warning blink lasts. A private `fuseRemaining` holds the countdown and is set from `fuseTime` in `Awake`, next to the other setup there. Because `useFuse` defaults to false, every existing prefab and every bomb that `Grid_script` spawns today keeps its current behaviour. `Update` returns immediately for them.

Each frame, `Update` returns early if the fuse is off, if `inFrozen` is true, or if the bomb has already exploded. Otherwise it subtracts `Time.deltaTime`. When the remaining time reaches zero or below, it clamps to 0, calls `Bomb()` and returns. Going through `Bomb()`, rather than copying its body, means a fuse explosion does everything a contact explosion does. That includes the camera shake, removal from `bombList` via `ToDestroy`, and `BreakAgerHazardWall_1`.

The `exploded` flag is needed. `Bomb()` calls `ToDestroy(1)`, and `ToDestroy` sets `inFrozen = false`. The object then lives for another second before `Destroy` takes effect. Without a flag, a bomb set off by contact with its fuse still burning would keep counting in `Update` during that second. If the fuse ran out in that window, `Bomb()` would run a second time: a second sound, a second shake and a second wall sweep. So `Bomb()` sets `exploded = true` as its first line, and `Update` checks it. I deliberately do not use the flag to block repeated direct calls to `Bomb()`. That would change how contact explosions behave today, and this task only concerns the fuse.

Pausing while frozen needs no extra code beyond the `inFrozen` check. `fuseRemaining` is not touched while frozen. After `OpenKey` has been called twice and `Frozen(false)` runs, the countdown resumes from where it stopped. For example, take a bomb with `fuseTime` 3 that gets frozen after 0.5 seconds. It sits at 2.5 remaining for as long as it is frozen, and after the second `OpenKey` it explodes 2.5 seconds later. Under the present code the same bomb never explodes on its own at all.

The warning blink only runs once `fuseRemaining <= fuseWarnTime`. It picks red or white from `Mathf.FloorToInt(fuseRemaining * 8) % 2`. With the default warning time of 1 second, the colour switches about eight times a second. At 0.9 seconds left the floor is 7, which is odd, so the sprite is white. At 0.8 seconds the floor is 6, so it is red. Before the warning window, `Update` never touches the colour, so a fused bomb looks like any other until its last second.

The blink has to live alongside the colours `Frozen` already sets. `Frozen(true)` paints the sprite blue, and since `Update` returns while `inFrozen` is true, the blink never overwrites the blue. `Frozen(false)` paints it white, and if the bomb is still inside the warning window the blink simply takes over again next frame. On explosion, `ToDestroy` calls `Frozen(false)`, which sets white. `exploded` then keeps `Update` from turning it red again, so the explosion animation plays on a normal-coloured sprite. No change to `Frozen` itself is needed.

Designers can set the fuse in the inspector, but code should be able to light it too. A spawner might want a timed bomb from the same prefab. So I add a public `LightFuse(float time)` that switches the fuse on and sets both `fuseTime` and `fuseRemaining` to the given value. It does nothing if the bomb has already exploded. I also add `StopFuse()`, which switches the fuse off, refills `fuseRemaining` from `fuseTime`, and resets the sprite to white if the bomb is neither frozen nor exploded. That keeps a bomb defused mid-warning from being left red. Read-only `UseFuse` and `FuseRemaining` properties let other scripts, for example a UI countdown, read the state without reaching into private fields. This matches how `InFrozen` exposes `inFrozen`, except that `InFrozen` also has a public setter.

There are some edge cases. A `fuseTime` of zero or less with the fuse on makes the bomb explode on its first `Update`, because the first subtraction already lands at or below 0. That is a reasonable reading of "no delay", so I do not reject it. A `fuseWarnTime` larger than `fuseTime` just means the bomb blinks from the start. Calling `LightFuse` on a frozen bomb sets the time but does not start counting until it thaws, which is consistent with the pause rule. Calling `LightFuse` again while a fuse is burning restarts the countdown at the new value. That seems the least surprising meaning of lighting a fuse.

Nothing in the contact paths changes. `OnTriggerEnter2D`, `OnCollisionEnter2D`, `OpenKey`, `ToDestroy` and the hazard-wall sweep keep their exact conditions, so a fused bomb can still be set off early by a player, an enemy or a chain. The `bombList.Add` call in `Grid_script` and the `List<BombControl>` field in `MainCamera_script` need no change, since the class name and its existing public members stay as they are.

I also extend the header comment to describe the fuse, because it currently lists contact as the only way a bomb detonates. That would become incomplete. The existing sentence about `Awake` running before `Bomb` stays.

A test should pin down several things. A bomb with the fuse off never explodes however long `Update` runs. A bomb with `LightFuse(3)` explodes once the accumulated delta time reaches 3 seconds, and `Bomb` runs only once even if the object lives on for the destroy delay. Freezing part-way holds `FuseRemaining` constant until the second `OpenKey`. A contact explosion with a fuse still burning does not trigger a second explosion from the fuse. Finally, the sprite is blue while frozen, blinks only inside the warning window, and is white after `StopFuse` or after the explosion.

@@ -6,6 +6,9 @@
  * shakes the main camera, schedules destruction after one second and breaks eligible hazard walls.
  * A frozen bomb thaws only after OpenKey has been called twice while frozen. Awake must run before
  * Bomb, since it caches the animator, explosion child and audio source.
+ * A bomb can also carry an optional fuse, switched on in the inspector or by LightFuse, that
+ * detonates it by itself once the fuse time runs out. The fuse stands still while the bomb is
+ * frozen, carries on after thawing and makes the sprite blink red during its last seconds.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -48,10 +51,62 @@
     }
 
     /// <summary>
+    /// Whether the bomb is counting down on its own fuse.
+    /// </summary>
+    public bool UseFuse
+    {
+        get
+        {
+            return useFuse;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the fuse sets the bomb off.
+    /// </summary>
+    public float FuseRemaining
+    {
+        get
+        {
+            return fuseRemaining;
+        }
+    }
+
+    /// <summary>
     /// Number of OpenKey calls still needed to thaw; Frozen(true) resets it to 2 each time.
     /// </summary>
     private int frozenTime = 2;
     private GameObject[] HazardWalls;
+
+    /// <summary>
+    /// When true the bomb counts down from fuseTime and detonates by itself at zero. Off by
+    /// default, so bombs without it only explode on contact.
+    /// </summary>
+    [SerializeField]
+    private bool useFuse = false;
+
+    /// <summary>
+    /// Seconds the fuse burns before the bomb detonates by itself.
+    /// </summary>
+    [SerializeField]
+    private float fuseTime = 3f;
+
+    /// <summary>
+    /// During this many final seconds of the fuse the sprite blinks red as a warning.
+    /// </summary>
+    [SerializeField]
+    private float fuseWarnTime = 1f;
+
+    /// <summary>
+    /// Seconds left on the fuse; only counts down while useFuse is on and the bomb is not frozen.
+    /// </summary>
+    private float fuseRemaining;
+
+    /// <summary>
+    /// Set once Bomb has run, so the fuse cannot set the bomb off a second time during the
+    /// destroy delay.
+    /// </summary>
+    private bool exploded;
 
     // Use this for initialization
     void Awake ()
@@ -63,6 +118,7 @@
         ThisSource = gameObject.GetComponent<AudioSource>();
         // The clip is assigned once here, so Bomb only has to call Play.
         ThisSource.clip = AudioClips.Bomb;
+        fuseRemaining = fuseTime;
     }
 
     // Use this for initialization
@@ -74,7 +130,25 @@
     // Update is called once per frame
     void Update ()
     {
-
+        // The fuse only burns while switched on, not frozen and not yet exploded; a frozen bomb
+        // keeps whatever time it had left until it thaws.
+        if (!useFuse || inFrozen || exploded)
+            return;
+
+        fuseRemaining -= Time.deltaTime;
+        if (fuseRemaining <= 0)
+        {
+            fuseRemaining = 0;
+            Bomb();
+            return;
+        }
+
+        if (fuseRemaining <= fuseWarnTime)
+        {
+            // Blink between red and white roughly eight times a second.
+            bool red = Mathf.FloorToInt(fuseRemaining * 8) % 2 == 0;
+            GetComponent<SpriteRenderer>().color = red ? new Color(1, 0.3f, 0.3f) : new Color(1, 1, 1);
+        }
     }
     /// <summary>
     /// Player-tagged triggers always detonate, Bomb-tagged ones only when named "Kill"; the "Chain"
@@ -136,6 +210,9 @@
 
     public void Bomb()
     {
+        // Marks the bomb as spent so a still-burning fuse does not detonate it again.
+        exploded = true;
+
         // GetInt returns 0 for a missing key, so the sound plays unless "Music" has been stored as
         // exactly 1.
         if (PlayerPrefs.GetInt("Music") != 1)
@@ -217,6 +294,34 @@
                 inFrozen = false;
                 Frozen(inFrozen);
             }
+        }
+    }
+
+    /// <summary>
+    /// Lights the fuse so the bomb detonates by itself after the given number of seconds.
+    /// Lighting it again restarts the countdown; a frozen bomb only starts counting once thawed.
+    /// </summary>
+    /// <param name="time">Seconds until the bomb goes off</param>
+    public void LightFuse(float time)
+    {
+        if (exploded)
+            return;
+
+        useFuse = true;
+        fuseTime = time;
+        fuseRemaining = time;
+    }
+
+    /// <summary>
+    /// Puts the fuse out and refills it, clearing any warning tint left on the sprite.
+    /// </summary>
+    public void StopFuse()
+    {
+        useFuse = false;
+        fuseRemaining = fuseTime;
+        if (!inFrozen && !exploded)
+        {
+            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
         }
     }
 
